The order price and order quantity of a group buy row each spell out the same steps on assignment: store the value, then remember to refresh the order amount. Nothing ties the two steps together, so a later change to one setter could leave the amount stale. Please have that sequence stated once for both, with values, notifications and public members staying exactly as they are.

Today OrderPrice and OrderQty have setters of the same shape: each writes its backing field and then calls CalcOrderAmt, which sets OrderAmt to price times quantity, with null counted as 0, and raises OrderAmtChanged. The result is right, but the rule behind it, that storing either input must be followed by a new amount and a notification, is written out twice. CalcOrderAmt holds only the second half of that rule, and each setter has to supply the first half and get the order right.

I want the whole rule in one private method, so I turn CalcOrderAmt into SetOrderTerm, a generic method that takes the backing field by ref along with the new value. It stores the value, works out the amount and raises the event, and each setter becomes a single call. The generic parameter is needed because the two fields differ in type, double? and long?; with ref the inferred type is exactly that of the field, so no conversion creeps in. I considered keeping CalcOrderAmt and putting a thin wrapper in front of it, but that leaves two methods for one rule.

The more tempting simplification is to make OrderAmt a computed property and drop the stored value. I decide against it because OrderAmt has a public setter. An amount assigned directly is kept today until the price or quantity is next set, and a computed property would either refuse or ignore that assignment. The group buy view model also copies a chosen detail onto its selected one with a generic property copier, which probably writes through public setters, so I leave every public name and accessor alone.

Taking an example, a row starts with both inputs null. Setting OrderPrice to 12.5 gives an OrderAmt of 0 and one OrderAmtChanged; setting OrderQty to 1000 then gives 12500 and a second one; setting OrderQty back to null gives 0 and a third. The present setters and the new ones agree at each step, since the field is written before the product is read in both. Assigning a value equal to the current one still raises the event as well. I do not add an equality check, because skipping that notification would be a change subscribers could notice. I also leave the product expression as it stands: multiplying the nullables first and defaulting afterwards looks shorter, but it gives a different result for a NaN price with no quantity.

A test should pin that sequence of amounts, one notification per assignment including a repeated value, and that a handler reading OrderPrice, OrderQty and OrderAmt during the event already sees the new figures. It is also worth asserting that a directly assigned OrderAmt survives until the next price or quantity is set. CalcOrderAmt is private, so only this class could call it; a quick search should still confirm that the two setters are its only callers before the name goes.

@@ -16,9 +16,13 @@
         private double? orderPrice;
         private long? orderQty;
 
-        /// <summary>The amount of the order (price × quantity), set anew, with OrderAmtChanged, when either changes.</summary>
-        private void CalcOrderAmt()
+        /// <summary>
+        /// Stores a term of the order (its price or its quantity), then sets the amount (price × quantity) anew
+        /// and raises OrderAmtChanged, also when the value is the same as before.
+        /// </summary>
+        private void SetOrderTerm<T>(ref T term, T value)
         {
+            term = value;
             OrderAmt = (orderPrice ?? 0) * (orderQty ?? 0);
             OrderAmtChanged?.Invoke();
         }
@@ -38,22 +42,14 @@
         public double? OrderPrice
         {
             get { return orderPrice; }
-            set
-            {
-                orderPrice = value;
-                CalcOrderAmt();
-            }
+            set { SetOrderTerm(ref orderPrice, value); }
         }
         public bool OrderPriceChangeByIn { get; set; }
         public bool OrderPriceChangeByOut { get; set; }
         public long? OrderQty
         {
             get { return orderQty; }
-            set
-            {
-                orderQty = value;
-                CalcOrderAmt();
-            }
+            set { SetOrderTerm(ref orderQty, value); }
         }
         public dynamic RowId { get; set; }
         public dynamic StockCode { get; set; }
